When the bag item selection, concise, advanced or sap drop window is requested twice before its prefab has finished loading, the second request is silently lost. The window appears for the first item, or the first type and ID list, and the previous window named by the later request is not hidden. A player who quickly taps two items can end up acting on the wrong one.

A request that arrives during the first load should be honoured like one made once the window is loaded, still with only one instance of each window.

Each of these four callbacks switches off the small loading UI and then tests its static window field. If the field is already set, it returns at once. That test exists for a good reason: two opens that both find the field null can both start a load, and the second completion must not create a second copy of the window. The trouble is that the return also throws away everything carried in that callback's ResLoadParams.

For these windows that cargo matters. The selection window carries a DBID in userdata1, the concise and advanced windows carry one as text in info, and the sap drop window carries a type in userdata1 and an int array in userdata2. All four also carry the previous window in userdata0. The early return therefore loses the caller's actual request, not just a redundant load.

Take the advanced window, asked first for 12345 and then for 67890 while nothing is loaded. Today the first callback instantiates the prefab and calls ActiveDivineEquipAdvancedWnd with 12345; the second finds the field set and returns, so "67890" is never parsed and the window stays on 12345. With the new lines the second callback skips instantiation, falls through to the same call and activates the existing window with 67890. The sap drop window behaves alike: type 1 with IDs {101} followed by type 2 with {202, 203} now ends on the second pair instead of the first.

The smallest way to express this is to let the null test guard only the creation and placement of the object, and let the existing activation call at the bottom run in both cases. I could instead repeat the Active call inside the early return, but then each callback would hold two copies of the same unboxing or parsing, which could drift apart. Turning the condition round leaves one path that always delivers the arguments.

I also consider refusing a second open while a load is pending, or remembering the latest arguments in fields and reading them when the load finishes. Refusing keeps the wrong item on screen, which is the fault itself. Remembering needs pending state for each window and a rule for clearing it if a load never completes. The parameters already travel with each callback, so neither buys much here.

There are consequences to accept. Two quick taps on the same item now activate the window twice, where the second used to be ignored; that is probably the same as calling the opener again on a loaded window. If the two requests differ, the first item may be shown briefly before the second replaces it. The result follows the order in which callbacks complete, and I still have to check that the resource manager delivers them in request order. I also want to check that a player cannot close the window between two completions, since the later one would then show it again.

The single instance has to survive this change. Item message handling reads the component from m_UIDivineEquipConciseWnd, and the button code passes m_UIDivineEquipAdvancedWnd to CloseFixedDivineEquip, so both depend on the static field pointing at the window on screen. Because Instantiate stays behind the null test, the second callback never replaces the field. The parent, scale and position are likewise set only at creation, including the sap drop window's z of -700. An ordinary single open finds the field null and does the same steps in the same order as before.

A test should invoke each callback twice with different parameters, starting from a null field. It should pin down that the field holds the same object after both calls, that the window's component last receives the second DBID, or the second type and array, and that the second call's previous window is inactive. A single callback should still create and activate the window exactly once. For the sap drop window, I would also check that the local position is still (0, 0, -700) after the second call.

@@ -212,15 +212,16 @@
 	public void LoadDivineEquipBagSelectWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
 		sdUILoading.ActiveSmallLoadingUI(false);
-		if(m_UIDivineEquipBagSelectWnd != null)
-		{
-			return ;
-		}
-		m_UIDivineEquipBagSelectWnd = Instantiate(obj) as GameObject;
-		m_UIDivineEquipBagSelectWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-		m_UIDivineEquipBagSelectWnd.transform.localScale = Vector3.one;
-		m_UIDivineEquipBagSelectWnd.transform.localPosition = Vector3.zero;
-
+		if(m_UIDivineEquipBagSelectWnd == null)
+		{
+			m_UIDivineEquipBagSelectWnd = Instantiate(obj) as GameObject;
+			m_UIDivineEquipBagSelectWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+			m_UIDivineEquipBagSelectWnd.transform.localScale = Vector3.one;
+			m_UIDivineEquipBagSelectWnd.transform.localPosition = Vector3.zero;
+		}
+
+		// When two opens race, the second callback reuses the first instance but still delivers
+		// its own DBID, so the later request is not lost.
 		if(m_UIDivineEquipBagSelectWnd)
 		{
 			ActiveDivineEquipBagSelectWnd(param.userdata0 as GameObject, (ulong)param.userdata1);
@@ -354,15 +355,15 @@
 	public void LoadDivineEquipConciseWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
 		sdUILoading.ActiveSmallLoadingUI(false);
-		if(m_UIDivineEquipConciseWnd != null)
-		{
-			return ;
-		}
-		m_UIDivineEquipConciseWnd = Instantiate(obj) as GameObject;
-		m_UIDivineEquipConciseWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-		m_UIDivineEquipConciseWnd.transform.localScale = Vector3.one;
-		m_UIDivineEquipConciseWnd.transform.localPosition = Vector3.zero;
-
+		if(m_UIDivineEquipConciseWnd == null)
+		{
+			m_UIDivineEquipConciseWnd = Instantiate(obj) as GameObject;
+			m_UIDivineEquipConciseWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+			m_UIDivineEquipConciseWnd.transform.localScale = Vector3.one;
+			m_UIDivineEquipConciseWnd.transform.localPosition = Vector3.zero;
+		}
+
+		// Also reached by the second of two racing opens, which carries its own DBID.
 		if(m_UIDivineEquipConciseWnd)
 		{
 			// The info string is rebuilt from a ulong in ActiveDivineEquipConciseWnd, so Parse
@@ -402,15 +403,15 @@
 	public void LoadDivineEquipAdvancedWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
 		sdUILoading.ActiveSmallLoadingUI(false);
-		if(m_UIDivineEquipAdvancedWnd != null)
-		{
-			return ;
-		}
-		m_UIDivineEquipAdvancedWnd = Instantiate(obj) as GameObject;
-		m_UIDivineEquipAdvancedWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-		m_UIDivineEquipAdvancedWnd.transform.localScale = Vector3.one;
-		m_UIDivineEquipAdvancedWnd.transform.localPosition = Vector3.zero;
-
+		if(m_UIDivineEquipAdvancedWnd == null)
+		{
+			m_UIDivineEquipAdvancedWnd = Instantiate(obj) as GameObject;
+			m_UIDivineEquipAdvancedWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+			m_UIDivineEquipAdvancedWnd.transform.localScale = Vector3.one;
+			m_UIDivineEquipAdvancedWnd.transform.localPosition = Vector3.zero;
+		}
+
+		// Also reached by the second of two racing opens, which carries its own DBID.
 		if(m_UIDivineEquipAdvancedWnd)
 		{
 			ActiveDivineEquipAdvancedWnd(param.userdata0 as GameObject, ulong.Parse(param.info));
@@ -620,17 +621,17 @@
 	public void LoadDivineEquipSapDropWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
 		sdUILoading.ActiveSmallLoadingUI(false);
-		if(m_UIDivineEquipSapDropWnd != null)
-		{
-			return ;
-		}
-		m_UIDivineEquipSapDropWnd = Instantiate(obj) as GameObject;
-		m_UIDivineEquipSapDropWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-		m_UIDivineEquipSapDropWnd.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		// Unlike the other windows, this one is placed at z = -700 under the UI camera rather than
-		// at the origin.
-		m_UIDivineEquipSapDropWnd.transform.localPosition = new Vector3(0.0f, 0.0f, -700.0f);
-
+		if(m_UIDivineEquipSapDropWnd == null)
+		{
+			m_UIDivineEquipSapDropWnd = Instantiate(obj) as GameObject;
+			m_UIDivineEquipSapDropWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+			m_UIDivineEquipSapDropWnd.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			// Unlike the other windows, this one is placed at z = -700 under the UI camera rather
+			// than at the origin.
+			m_UIDivineEquipSapDropWnd.transform.localPosition = new Vector3(0.0f, 0.0f, -700.0f);
+		}
+
+		// Also reached by the second of two racing opens, which carries its own type and IDs.
 		if(m_UIDivineEquipSapDropWnd)
 		{
 			ActiveDivineEquipSapDropWnd(param.userdata0 as GameObject, (int)param.userdata1, param.userdata2 as int[]);
